The guide book can only be paged with the two small arrow buttons. On a touch screen people expect to drag the page itself, and today that does nothing. Let players swipe the page sideways: it should follow the finger, turn to the neighbouring page after a long enough swipe, and slide back otherwise. On the first and last page it should give a little but never leave the book. This must also work while the game is paused. The arrow and close buttons, and opening on the first page, should keep working as they do now.

The guide is a book of full-page sprites, and the only inputs it answers are its button methods. UpdateState puts Books[index] into BookPage and decides which arrows are visible, and nothing in the class listens to the pointer on the page itself. A player who drags the picture sideways, which is the natural gesture for a paged book, gets no response at all.

What I want is direct manipulation: the page moves with the finger, and on release it either turns or returns. Unity already delivers this through the drag interfaces in UnityEngine.EventSystems, which bubble from the image up to a parent component. I assume BookPage sits beneath the guide object, as the view probably owns its whole panel. Polling Input in Update would mean redoing hit testing and touch tracking by hand, so I implement the interfaces on UI_GameGuide.

There is a trap in that choice. Once a parent handles drags, the event system cancels the click of any child button when the finger wanders past the drag threshold. A slightly sloppy tap on an arrow or on the close button, which counts today, would then be swallowed. I therefore implement OnInitializePotentialDrag and clear pointerDrag unless the press landed on BookPage itself. Presses elsewhere never become a swipe, so the buttons keep their present tolerance.

The distance comes from the pointer position minus its press position, divided by the canvas scale factor, because anchoredPosition is in canvas units while the event is in screen pixels. With a scale factor of 2, a 500 pixel drag moves the page 250 units, which keeps it under the finger. Without the division the page would run ahead on dense screens. This assumes a screen space canvas, which is probably what the game uses for its views.

The bounds matter most. Today the safety of the index rests on the arrows being hidden: the comment in UpdateState says exactly that. A swipe is not hidden by anything, so it needs the check itself. I move the two conditions, index != 0 and index != Books.Count - 1, into HasPev and HasNext, and let both the arrows and the swipe ask them. That way the two inputs cannot disagree about where the book ends, and the arrows appear in the same cases as before.

Take a three-page book at index 0 with a page 1000 units wide. A drag of 250 units to the left does nothing under the present lines: index stays 0 and the first sprite stays up. Under the new ones the offset is -250, the limit is 1000 times 0.2, so 200, and HasNext is true. Btn_Next runs and index becomes 1. A drag of only 150 units misses the limit, so the page stays at index 0 and slides home.

Now drag the same first page 400 units to the right. HasPev is false, so the offset is multiplied by 0.25 and the page shifts only 100 units, which tells the player that nothing lies that way. Even a drag long enough to pass the limit after that reduction cannot turn, because release tests HasPev as well. Without that second test index would reach -1 and the Books lookup would throw. A one-page book resists in both directions.

There is one Image, so I cannot show two pages side by side without a second object in the scene. Instead, when a swipe turns the page I mirror the offset: the old page leaves at -250 and the new one starts at 250 and slides to rest. That reads as the next page arriving from the side the finger pulled from. Turning goes through Btn_Next and Btn_Pev, so the sprite and arrow handling stays in one place, and taps on the arrows still swap the page instantly.

The return movement lives in Update beside the arrow motion, but it must not share its clock. The arrows use scaled time, and the comment there notes that they stop when timeScale is 0. A frozen arrow is harmless, whereas a page stuck halfway off its place is not. I use Time.unscaledDeltaTime for the slide and leave the arrows alone. At two page widths per second, 250 units on a 1000 unit page take an eighth of a second.

For positioning I could cache a rest position in Start like the arrows do, but SetBook may well run before Start the first time the view is shown, and resetting the page from an unset cache would throw it to the wrong place. MovePage instead shifts anchoredPosition by the difference between the wanted offset and the current one. With both at zero it changes nothing, so calling it early is safe, and no second copy of the layout has to be kept.

More than one finger is possible, so I remember the pointer that began the swipe and ignore the others until it lifts. The field is a nullable int because the mouse uses negative pointer ids, which rules out -1 as a marker for nobody. A second finger may still tap an arrow during a swipe; since HasPev and HasNext are evaluated again at release, the swipe is judged against the page that is showing by then.

Closing the guide in the middle of a swipe needs care, since an inactive object does not get the end of the drag. OnDisable therefore forgets the pointer and puts the page back, otherwise the closed guide would keep a stale pointer and a shifted page. SetBook does the same next to index = 0, because a new book can be handed over while one is still open. Both the wiki and the support view go through DisplayGameGuide, and neither needs to change.

A test should pin down the turn at and just below a fifth of the width, both ends of a book, a one-page book, and a swipe that settles with timeScale at 0. It should also close during a swipe and confirm that the next opening starts centred on the first page and accepts a new swipe. One thing to check in the scene is that BookPage has raycastTarget on, which is the Image default, because a press that passes through it would never count as a swipe.

@@ -1,12 +1,13 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows a paged guide book. A static entry point hands a UI_GameGuideDataBook to the instance
 /// registered with SetMainObject, which resets to the first page and displays it. The arrow buttons
-/// then flip pages while the arrows bob sideways.
+/// then flip pages while the arrows bob sideways. Swiping the page sideways flips it as well.
 /// </summary>
-public class UI_GameGuide : UI_View
+public class UI_GameGuide : UI_View, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// When false, only requests coming from the wiki list show a book.
@@ -42,6 +43,22 @@
     private UI_GameGuideDataBook CurrentPlay;
     private int index;
 
+    private bool HasPev { get { return index != 0; } }
+    private bool HasNext { get { return index != (CurrentPlay.Books.Count - 1); } }
+
+    // Share of the page width a swipe must cover to turn the page.
+    private const float SwipeTurn = 0.2f;
+    // Share of the finger movement the page follows when there is no page on that side.
+    private const float SwipeEdge = 0.25f;
+    // Speed of the slide back to rest, in page widths per second.
+    private const float SwipeReturn = 2f;
+
+    /// <summary>
+    /// Pointer that is swiping the page, null when there is none. Mouse pointers have negative ids.
+    /// </summary>
+    private int? dragPointer;
+    private float pageOffset;
+
     public static void DisplayGameGuide(UI_GameGuideDataBook book, bool isWiki)
     {
         main.SetBook(book, isWiki);
@@ -61,6 +78,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A disabled object gets no OnEndDrag, so an unfinished swipe is dropped here.
+        ResetSwipe();
         if (!Game.isGameStart)
         {
             UnitLayer.enabled = true;
@@ -77,6 +96,7 @@
         CurrentPlay = book;
         Title.text = CurrentPlay.Title;
         index = 0;
+        ResetSwipe();
 
         UpdateState();
         Display();
@@ -86,9 +106,9 @@
     {
         BookPage.sprite = CurrentPlay.Books[index];
         // The arrows hide on the first and last page, which keeps Btn_Pev and Btn_Next inside the
-        // list; a one-page book shows neither arrow.
-        ArrowPev.gameObject.SetActive(index != 0);        
-        ArrowNext.gameObject.SetActive(index != (CurrentPlay.Books.Count - 1));
+        // list; a one-page book shows neither arrow. Swipes check the same conditions themselves.
+        ArrowPev.gameObject.SetActive(HasPev);
+        ArrowNext.gameObject.SetActive(HasNext);
     }
 
     private float time = 0;
@@ -100,6 +120,13 @@
         // when timeScale is 0.
         ArrowPev.anchoredPosition = ArrowPevPos + (Vector2.left * (Mathf.Sin(Mathf.PI * time) * 5));
         ArrowNext.anchoredPosition = ArrowNextPos + (Vector2.right * (Mathf.Sin(Mathf.PI * time) * 5));
+
+        // Unscaled time, so a released page also slides back while timeScale is 0.
+        if (!dragPointer.HasValue && pageOffset != 0)
+        {
+            float step = BookPage.rectTransform.rect.width * SwipeReturn * Time.unscaledDeltaTime;
+            MovePage(Mathf.MoveTowards(pageOffset, 0, step));
+        }
     }
 
     public void Btn_Next()
@@ -114,6 +141,70 @@
         UpdateState();
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Only the page can be swiped. A drag taken from a button would cancel its click.
+        if (eventData.pointerPressRaycast.gameObject != BookPage.gameObject)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!dragPointer.HasValue)
+        {
+            dragPointer = eventData.pointerId;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointer)
+        {
+            return;
+        }
+
+        float offset = (eventData.position.x - eventData.pressPosition.x) / BookPage.canvas.scaleFactor;
+        bool hasPage = offset > 0 ? HasPev : HasNext;
+        MovePage(hasPage ? offset : offset * SwipeEdge);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointer)
+        {
+            return;
+        }
+
+        dragPointer = null;
+
+        // The new page starts on the opposite side and slides in from there.
+        float limit = BookPage.rectTransform.rect.width * SwipeTurn;
+        if (pageOffset <= -limit && HasNext)
+        {
+            Btn_Next();
+            MovePage(-pageOffset);
+        }
+        else if (pageOffset >= limit && HasPev)
+        {
+            Btn_Pev();
+            MovePage(-pageOffset);
+        }
+    }
+
+    private void MovePage(float offset)
+    {
+        BookPage.rectTransform.anchoredPosition += Vector2.right * (offset - pageOffset);
+        pageOffset = offset;
+    }
+
+    private void ResetSwipe()
+    {
+        dragPointer = null;
+        MovePage(0);
+    }
+
     public void Btn_Close()
     {
         Hide();
